Players spawn with their starting weapons but without any spare ammunition, and a designer has no setting to change that. Let the designer choose how many reserve rounds come with each starting ranged weapon. Melee weapons get none, and the default loadout stays as it is today.

At start the local player gets one bag item per entry in StartingWeaponIds, and then EquipWeapon moves the first two into the weapon slots. Nothing after that hands out ammunition, and the only loadout setting beside it is the list of weapon ids. The default list is Pistol, Shotgun, AR and Sniper, all presumably weapons that need rounds, so a fresh player probably depends on whatever is in the magazines until they find more.

I want a single number in the inspector, counted per starting weapon, instead of a second list of ammo ids and amounts. The weapon already knows its AmmoType, so a designer who swaps a weapon in the list gets matching rounds without keeping two lists in step. I hand the rounds out as a resource item built from GetAmmoResourceId, the same id the icon code asks for, and pass it through TryAddItem like the weapons. Filling slots directly would bypass whatever stacking rules that method applies.

Order matters a little: I add the ammo after both EquipWeapon calls, because moving two weapons out of the bag should free two places for it, which helps a small bag. If there is still no room, the result of TryAddItem is ignored, just as it already is for the weapons. A melee entry is skipped by its FireType, and an id for which the catalog returns null is skipped as well. It still has to be checked that every ranged weapon's ammo type maps to a real resource id.

With the setting at 0, or at a negative value, the new step returns at once and the four default weapons arrive exactly as now. With 30 and a list of Pistol and Shotgun, the present lines give two weapons and no reserve; the new ones also request 30 rounds for each weapon's ammo type. Two entries that share a type ask for 30 twice, so 60 in total, which fits a per-weapon count. A test should pin down the zero default, the 30 case, a shared type and a melee entry that yields nothing.

@@ -19,6 +19,10 @@
 	[Property]
 	public List<string> StartingWeaponIds { get; set; } = ["Pistol", "Shotgun", "AR", "Sniper"];
 
+	/// <summary>Reserve rounds given at start for each ranged weapon in <see cref="StartingWeaponIds"/> (0 = none).</summary>
+	[Property]
+	public int StartingAmmoPerWeapon { get; set; }
+
 	/// <summary>Main inventory slots (index 0..InventorySlotCount-1).</summary>
 	public List<InventoryItem> InventorySlots { get; private set; }
 
@@ -76,6 +80,22 @@
 			TryAddItem( InventoryItem.FromWeapon( WeaponCatalog.GetById( id ) ) );
 		EquipWeapon( 0, 0 );
 		EquipWeapon( 1, 1 );
+		// After equipping: the two bag slots just freed can hold the ammo.
+		AddStartingAmmo();
+	}
+
+	/// <summary>Adds <see cref="StartingAmmoPerWeapon"/> rounds of the matching type for each starting weapon, melee excepted.</summary>
+	private void AddStartingAmmo()
+	{
+		if ( StartingAmmoPerWeapon <= 0 )
+			return;
+		foreach ( var id in StartingWeaponIds )
+		{
+			var weapon = WeaponCatalog.GetById( id );
+			if ( weapon is null || weapon.FireType == WeaponFireType.Melee )
+				continue;
+			TryAddItem( InventoryItem.FromResource( GetAmmoResourceId( weapon.AmmoType ), StartingAmmoPerWeapon ) );
+		}
 	}
 
 	protected override void OnUpdate()
